The shovel scraping sound does not follow what the wheel loader is really doing. Any speed other than exactly zero counts as moving, so a parked machine whose body still shivers slightly can scrape with its shovel on the ground. One frame without ground contact also cuts the sound, and it starts over on the next touch, so rough ground makes it stutter. Tiny residual speeds should stay silent, and speeds near the limit should not toggle the sound. Brief contact gaps while driving should not interrupt it. A short tail after lifting the shovel is fine; stopping the vehicle or engine must still silence it at once.

The choice between playing and stopping rests on two raw readings taken afresh each frame. The speed test is `speed > 0f || speed < 0f`, which is simply "not exactly zero", and the contact test is the current value of `_collision.inContact`. If both hold, the source plays; in every other case the method falls through to `StopAudioSources()`. Nothing is remembered between frames, so noise in either reading becomes audible directly.

The speed side is the plainer fault. The value comes from a simulated rigid body, and such a body probably seldom settles at an exact zero: it rests on tyres and contacts that keep correcting it by tiny amounts. With the shovel lowered, a parked loader reading 0.01 km/h passes the present test and scrapes. The existing comment promises that 0 km/h stops the sound, but that only helps if the reading really reaches 0.

The contact side has a different symptom. If `inContact` is false for one frame while the loader drives across uneven ground, the sound is stopped, and the next frame with contact plays it again. `Stop()` on an `AudioSource` rewinds it, so the clip begins from its start each time. A few such gaps in a second turn a steady scrape into a repeated attack. The rule that a playing source is left alone does not help, because by then the source is no longer playing.

For the speed I want a dead band with two limits instead of one. A single limit of, say, 0.5 km/h would fix the parked case but move the flicker to 0.5: a loader creeping at 0.49, 0.51, 0.49 would toggle each frame. So a standing vehicle has to exceed 0.5 km/h to count as moving, and a moving one keeps that status until it is at or below 0.2 km/h. That needs one remembered flag, `_isMoving`, which picks the limit to compare against.

For contact I want a short hold. Real contact sets `_contactTimeLeft` to 0.15 seconds and plays the source; a frame without contact subtracts `Time.deltaTime`, and the sound stops only once nothing is left. Fading the volume would soften the cuts but would not remove the restarts, and it would leave the volume to be restored afterwards. Counting frames would make the tolerance depend on the frame rate, so time is the better measure.

The hold must only sustain a sound, never begin one. If it were folded into a general "touching recently" answer, a loader that lifts its shovel while parked and pulls away within the hold could start scraping with nothing touching the ground. Keeping `PlayAudioSource` inside the branch for real contact rules this out: during a gap the method either leaves the source as it is or stops it.

Some values show the speed behaviour. A parked loader at 0.01 km/h with contact plays today; under the new test the limit is 0.5, neither comparison holds, and the source is stopped. At -2 km/h with contact it plays today and still does, since -2 is below -0.5. At 0.3 km/h the answer depends on history: a loader slowing down from 3 km/h keeps scraping, while one that has been standing stays silent until it passes 0.5.

For the gap, take frames of 0.02 seconds at 3 km/h with contact reading true, false, true. Today that is play, stop, play from the beginning. Under the new logic the hold is 0.15, falls to 0.13 and returns to 0.15, and the source is never touched in between. If the shovel is truly lifted, the remainder is about 0.01 after seven frames without contact and below zero on the eighth, so the sound ends there. A single frame longer than the hold ends it immediately, which is acceptable at such a frame rate.

Movement is checked before contact, so the hold cannot outlast the drive. When the loader comes to rest, the first branch stops the source whatever time remains. I also clear `_contactTimeLeft` inside `StopAudioSources`, so that leftover hold belongs only to a sound still in progress and the counter does not run further and further below zero while the shovel is in the air.

The remembered movement flag brings one new obligation. While the engine is off, the contact method does not run, so `_isMoving` would keep whatever it held at shutdown. A loader switched off while rolling could then be restarted at 0.3 km/h and be judged by the lower limit. The branch for a stopped engine therefore sets the flag to false each frame, ahead of its existing check on `isPlaying`. That check and its stop stay as they are, so switching off still silences the scrape on the same frame.

I keep the comparison as two signed tests, `speed > threshold || speed < -threshold`, because that matches how the present condition treats forward and reverse. The limits and the hold are private constants with their units in the names or comments. Making them inspector fields would invite per-prefab tuning that nothing calls for yet, and it would add serialized state to a component that the host creates at runtime with `InstantiateComponent`. The public `shovelWithFloorAudio` field is not affected, and neither that creation nor finding the component by type depends on these rules.

There are two intended differences to accept. A loader that starts from rest and never exceeds 0.5 km/h makes no scraping sound, even though it does move, and a lifted shovel is heard for up to roughly 0.15 seconds longer. Both seem a fair price for a steady sound, but the exact figures are my judgement, and they should be checked by ear against the real clip and the machine's lowest working speed. The comments that say any nonzero speed counts have to change along with the rule.

Tests should pin the boundaries and the history. From rest, 0.5 km/h is silent and 0.6 plays with contact; after that 0.3 keeps playing and 0.2 stops, and the same holds for negative speeds. A contact gap shorter than the hold must leave the source playing without a rewind, and a longer one must stop it. A gap must never start the sound, and standing still or turning the engine off during a gap must end it at once. After an engine restart, 0.3 km/h must be silent.

@@ -4,7 +4,8 @@
  * vehicle's collision, engine and wheel-loader components, either at once or when the vehicle
  * service reports ready. Until then _engine stays null and Update does nothing. Each frame Update
  * checks the engine state, CheckShovelWithFloorCollision chooses between playing and stopping, and
- * PlayAudioSource never restarts a source that is already playing.
+ * PlayAudioSource never restarts a source that is already playing. Residual speeds of a parked
+ * vehicle do not count as moving, and short gaps in the shovel contact do not stop the sound.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -14,12 +15,25 @@
 {
     public class AGXWheelLoaderShovelAudioManager : BaseAudioManager
     {
+        // Speeds in km/h, valid for both directions. A standing vehicle has to exceed the start
+        // speed to count as moving, and a moving one counts as standing again once it is at or
+        // below the stop speed. The distance between them keeps the sound from toggling when the
+        // speed hovers around a single limit.
+        private const float StartMovingSpeed = 0.5f;
+        private const float StopMovingSpeed = 0.2f;
+
+        // How long the sound outlasts the last shovel contact while the vehicle keeps moving.
+        private const float ContactHoldSeconds = 0.15f;
+
         [Inject] private IVehicleService _vehicleService;
 
         private AGXCollisionWithHeightField _collision;
         private IEngine _engine;
 
         private IWheelLoaderAGX _wheelLoaderAGX;
+
+        private bool _isMoving;
+        private float _contactTimeLeft;
 
         public AudioSource shovelWithFloorAudio;
 
@@ -75,6 +89,10 @@
             }
             else
             {
+                // The speed is not followed while the engine is off, so after a restart the
+                // vehicle has to exceed the start speed again.
+                _isMoving = false;
+
                 if (shovelWithFloorAudio.isPlaying)
                 {
                     StopAudioSources();
@@ -90,24 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Only real contact starts the sound. Once it plays, contact may be missing for up to
+        /// ContactHoldSeconds before it stops, so bumps do not make the clip start over.
+        /// </summary>
         private void CheckShovelWithFloorCollision()
         {
-            // Any nonzero speed counts as moving, forward or reverse. For example, -2 km/h with
-            // the shovel in contact plays the sound, while 0 km/h stops it even when the shovel is
-            // in contact.
-            var speed = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour();
-
-            //Check if the vehicle is moving and the shovel is in contact with the height field
-            if ((speed > 0f || speed < 0f))
+            // Standing still ends the sound at once, even when the shovel is in contact.
+            if (!IsVehicleMoving())
             {
-                if (_collision.inContact)
-                {
-                    PlayAudioSource(shovelWithFloorAudio, 1f);
-                    return;
-                }
+                StopAudioSources();
+                return;
             }
 
-            StopAudioSources();
+            if (_collision.inContact)
+            {
+                _contactTimeLeft = ContactHoldSeconds;
+                PlayAudioSource(shovelWithFloorAudio, 1f);
+                return;
+            }
+
+            // No contact in this frame: a playing source is left alone until the hold runs out.
+            _contactTimeLeft -= Time.deltaTime;
+
+            if (_contactTimeLeft <= 0f)
+            {
+                StopAudioSources();
+            }
+        }
+
+        /// <summary>
+        /// Remembers its last answer, because the limit depends on whether the vehicle was already
+        /// moving. It is meant to be called once per frame.
+        /// </summary>
+        private bool IsVehicleMoving()
+        {
+            // Forward and reverse are treated alike. For example, -2 km/h always counts as moving,
+            // 0.01 km/h never does, and 0.3 km/h does only while the vehicle is slowing down.
+            var speed = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour();
+            var threshold = _isMoving ? StopMovingSpeed : StartMovingSpeed;
+
+            _isMoving = speed > threshold || speed < -threshold;
+
+            return _isMoving;
         }
 
         /// <summary>
@@ -129,6 +172,8 @@
 
         private void StopAudioSources()
         {
+            // A stopped sound has no contact left to hold on to.
+            _contactTimeLeft = 0f;
             shovelWithFloorAudio.Stop();
         }
     }
